The length and distance helpers only know plain DEFLATE. Nothing here can describe Deflate64, where length symbol 285 means a base of 3 with 16 extra bits, and distance symbols 30 and 31 reach back as far as 65536. Asking for a longer length or a farther distance today silently gives an extra value that does not fit its bit count. Let callers opt in to Deflate64 when encoding a length or distance, and when looking up the range of a length or distance symbol. Callers that do not opt in must get exactly today's results.

The helpers translate between match values and symbols for plain DEFLATE only. EncodeLength searches LengthBase, EncodeDistance searches DistanceBase, and GetLengthRange reads LengthBase and LengthExtraBits for a symbol from 257 to 285. There is no way to say that the stream follows the Deflate64 rules, so anyone who wants that format has to patch the results afterwards.

The two formats differ in very little. Every length symbol but 285 keeps its meaning, and 285 changes from the single length 258 to a base of 3 with 16 extra bits, which reaches 65538. The first thirty distance symbols are the same, and 30 and 31 gain a meaning: bases 32769 and 49153 with 14 extra bits each, which takes the reach to 65536. The fixed distance entries already run from 0 to 31 with five bits each, so the fixed code has room for both symbols and needs nothing new.

What happens now with a value outside the plain range is worth spelling out. For distance 40000 the search in DistanceBase misses past the last entry, the index becomes 29, and the result is code 29 with extra value 15423 and 13 extra bits. Thirteen bits hold at most 8191, so a writer would lose the top of the value. For length 300 the index becomes 28, and the result is code 285 with extra value 42 and 0 extra bits, so the 42 goes nowhere at all.

Those inputs are not legal in plain DEFLATE, so I do not call the present results wrong for that format. They show that the tables carry only one format's limits and that a caller has no way to ask for the other. The answer is an explicit choice by the caller, not a guess from the size of the value, because the same value can need a different symbol in each format.

Length 258 is the proof of that. In plain DEFLATE it is an exact hit on the last base and gives code 285 with no extra bits. In Deflate64 a decoder that sees 285 goes on to read 16 more bits, so the plain answer would derail the stream. The right choice there is code 284, base 227, with extra value 31 in 5 bits. Code 285 with extra value 255 would also be legal, but it spends 16 extra bits where 5 are enough.

The tempting shortcut is to append the two new distances to DistanceBase itself. I reject it because DistanceBase is internal, so other code may index it or depend on its thirty entries, and because it would change what EncodeDistance returns for large values without anybody asking. Overwriting the last entry of LengthBase is worse still, since plain streams would then encode 258 wrongly. So the Deflate64 values go into tables of their own, next to the existing ones.

I derive those tables from the plain ones in the static constructor instead of typing them out in full. Length64Base and Length64ExtraBits are clones with the last slot replaced, and the two distance tables are 32-entry arrays that start as copies. That makes the differences the only literal numbers, so a reader sees at once what Deflate64 changes. It does require each copy to come after its source is complete, so the length copies sit after the loop that fills LengthExtraBits and the distance copies after the loop that fills DistanceExtraBits.

The length search needs care. LengthBase rises strictly, which is what Array.BinarySearch relies on, but Length64Base ends with a 3 after 227. Searching all of it would be searching an unsorted array. In Deflate64 mode I therefore search only the first 28 entries and send any length above 258 straight to the last index. With length 258 the search over those 28 entries misses with insertion point 28, which becomes index 27 and code 284, as wanted. With length 300 the shortcut gives index 28, so code 285, extra value 297 and 16 extra bits.

The distance side needs no such exception, because 24577, 32769 and 49153 continue the rising order. The same search simply runs over the longer table. Distance 40000 then falls between 32769 and 49153, so the index is 30, the extra value is 7231 and the count is 14 bits, which hold up to 16383. At the far end, 65536 gives code 31 with extra value 16383, which exactly fills the field.

For the way in, I add a trailing deflate64 parameter that defaults to false on GetLengthRange, EncodeLength and EncodeDistance. Every direct call written against the present signatures still compiles and takes the plain tables. The alternative is a second set of methods with Deflate64 in their names, but that duplicates the search and the extra value arithmetic for the sake of two table references. The one thing an optional parameter can disturb is a method converted to a delegate; I think that is unlikely for methods with three out values, but it should still be checked when the whole program builds.

Decoding needs the reverse lookup as well. There is a range lookup for length symbols but none beside it for distance symbols, so a reader of plain streams probably indexes DistanceBase and DistanceExtraBits directly. For Deflate64 that would force the reader to pick between tables itself, so I add GetDistanceRange with the same shape as GetLengthRange and the same switch. Symbols 30 and 31 are accepted only when the switch is on. With it off they run off the end of the thirty-entry table and throw, the same outcome as indexing DistanceBase directly.

I leave value checking as it is. A length below 3 or a distance below 1 ends up at index -1 and throws in both modes, as it does now. A plain call with an oversized value still gives the oversized extra value described above, since callers that do not opt in must see no difference. In Deflate64 mode the limits are 65538 and 65536, and I state them in the comments on the encoding methods so that whoever produces the matches knows them.

These helpers alone do not make a complete Deflate64 codec. The code that finds matches and the code that keeps the history window probably have limits of their own for plain DEFLATE, and that has to be checked before anybody turns the switch on there. With the switch off, none of that matters. Comments need attention too: the overview at the top describes the search over the base tables and should mention the second set, and DistanceCodes deserves a line on why it has 32 entries while DistanceBase has 30.

A test should first pin the plain results: length 12 gives 265, 1 and 1, length 258 gives 285, 0 and 0, and distance 100 gives 13, 3 and 5. In Deflate64 mode it should cover the edges where the formats part, namely lengths 257, 258, 259 and 65538 and distances 32768, 32769, 49152, 49153 and 65536. The strongest check is a round trip over every legal value: encode it, look up the range of the returned symbol in the same mode, and require that the base plus the extra value gives the input back, that the bit counts agree, and that the extra value fits in them.

@@ -4,7 +4,10 @@
  * FixedTrees from the fixed entries, so the fills must come first. AssignCanonicalCodes turns
  * per-symbol lengths held in eo into canonical en values, and BuildTree splits such entries bit by
  * bit into TreeNode trees. EncodeLength and EncodeDistance map a value to a symbol plus extra bits
- * by binary search over the base tables. CodeLengthBuilder derives length-limited lengths from
+ * by binary search over the base tables. GetLengthRange and GetDistanceRange go the other way, from
+ * a symbol to its base and extra-bit count. All four take a deflate64 switch that selects the
+ * Deflate64 tables, in which length symbol 285 and distance symbols 30 and 31 reach further; plain
+ * DEFLATE is the default. CodeLengthBuilder derives length-limited lengths from
  * frequencies by package-merge, and RunLengthEncode packs a length sequence using symbols 16, 17
  * and 18.
  */
@@ -19,6 +22,10 @@
     /// them.
     /// </summary>
     internal static CodeEntry[] LiteralCodes;
+    /// <summary>
+    /// 32 entries, two more than DistanceBase has. Symbols 30 and 31 carry a distance only in
+    /// Deflate64.
+    /// </summary>
     internal static CodeEntry[] DistanceCodes;
     internal static TreePair FixedTrees;
     /// <summary>
@@ -33,6 +40,26 @@
     internal static readonly int[] LengthExtraBits;
     internal static readonly int[] DistanceBase;
     internal static readonly int[] DistanceExtraBits;
+    /// <summary>
+    /// Deflate64 form of LengthBase. Only the last entry differs: it is 3 again, so the values rise
+    /// strictly over the first 28 entries only.
+    /// </summary>
+    internal static readonly int[] Length64Base;
+    /// <summary>
+    /// Deflate64 form of LengthExtraBits. Only the last entry differs: it is 16 instead of 0.
+    /// </summary>
+    internal static readonly int[] Length64ExtraBits;
+    /// <summary>
+    /// Deflate64 form of DistanceBase, with two more entries for symbols 30 and 31. The values
+    /// still rise strictly.
+    /// </summary>
+    internal static readonly int[] Distance64Base;
+    internal static readonly int[] Distance64ExtraBits;
+
+    /// <summary>
+    /// Index of length symbol 285, the one length symbol whose meaning differs in Deflate64.
+    /// </summary>
+    private const int LastLengthIndex = 28;
 
     static DeflateTables()
     {
@@ -58,6 +85,13 @@
             LengthExtraBits[i] = extraBits;
         }
 
+        // In Deflate64 symbol 285 is not the single length 258 but base 3 with 16 extra bits, which
+        // covers lengths 3–65538. All other length symbols are the same.
+        Length64Base = (int[])LengthBase.Clone();
+        Length64Base[LastLengthIndex] = 3;
+        Length64ExtraBits = (int[])LengthExtraBits.Clone();
+        Length64ExtraBits[LastLengthIndex] = 16;
+
         DistanceBase = new int[]
         {
             1, 2, 3, 4, 5, 7, 9, 13, 17, 25, 33, 49, 65, 97, 129, 193,
@@ -74,6 +108,17 @@
                 extraBits++;
             DistanceExtraBits[i] = extraBits;
         }
+
+        // Deflate64 adds symbol 30 for distances 32769–49152 and symbol 31 for 49153–65536, each
+        // with 14 extra bits.
+        Distance64Base = new int[32];
+        Array.Copy(DistanceBase, Distance64Base, DistanceBase.Length);
+        Distance64Base[30] = 32769;
+        Distance64Base[31] = 49153;
+        Distance64ExtraBits = new int[32];
+        Array.Copy(DistanceExtraBits, Distance64ExtraBits, DistanceExtraBits.Length);
+        Distance64ExtraBits[30] = 14;
+        Distance64ExtraBits[31] = 14;
 
         // The start values equal what AssignCanonicalCodes would give for these eo values. The 24
         // sevens start at 0, the 152 eights at (0+24)<<1 = 48 (0–143, then 280–287 from 192), and
@@ -255,35 +300,71 @@
         return node;
     }
 
-    internal static void GetLengthRange(int code, out int baseLength, out int extraBits)
+    /// <summary>
+    /// With deflate64 set, code 285 gives base 3 and 16 extra bits instead of 258 and 0.
+    /// </summary>
+    internal static void GetLengthRange(int code, out int baseLength, out int extraBits, bool deflate64 = false)
     {
         // Valid codes are 257–285, which map to indices 0–28.
-        baseLength = LengthBase[code - 257];
-        extraBits = LengthExtraBits[code - 257];
-    }
-
-    internal static void EncodeLength(int length, out int code, out int extraValue, out int extraBits)
-    {
-        // For length 12 the search misses with insertion point 9, so index 8 (base 11) gives code
-        // 265, extra value 1 and 1 extra bit. Lengths below 3 have no valid index.
-        int index = Array.BinarySearch(LengthBase, length);
-        if (index < 0)
-            index = ~index - 1;
+        int index = code - 257;
+        baseLength = deflate64 ? Length64Base[index] : LengthBase[index];
+        extraBits = deflate64 ? Length64ExtraBits[index] : LengthExtraBits[index];
+    }
+
+    /// <summary>
+    /// Valid codes are 0–29, and with deflate64 set also 30 and 31.
+    /// </summary>
+    internal static void GetDistanceRange(int code, out int baseDistance, out int extraBits, bool deflate64 = false)
+    {
+        baseDistance = deflate64 ? Distance64Base[code] : DistanceBase[code];
+        extraBits = deflate64 ? Distance64ExtraBits[code] : DistanceExtraBits[code];
+    }
+
+    /// <summary>
+    /// The longest length is 258, or 65538 with deflate64 set. In Deflate64, 258 itself becomes code
+    /// 284 with extra value 31, because code 285 would cost 16 extra bits there.
+    /// </summary>
+    internal static void EncodeLength(int length, out int code, out int extraValue, out int extraBits, bool deflate64 = false)
+    {
+        int[] bases = deflate64 ? Length64Base : LengthBase;
+        int[] extras = deflate64 ? Length64ExtraBits : LengthExtraBits;
+        int index;
+        if (deflate64 && length > 258)
+        {
+            // For length 300 this gives code 285, extra value 297 and 16 extra bits.
+            index = LastLengthIndex;
+        }
+        else
+        {
+            // The last Deflate64 base is out of order, so the search must leave it out.
+            int searchCount = deflate64 ? LastLengthIndex : bases.Length;
+            // For length 12 the search misses with insertion point 9, so index 8 (base 11) gives
+            // code 265, extra value 1 and 1 extra bit. Lengths below 3 have no valid index.
+            index = Array.BinarySearch(bases, 0, searchCount, length);
+            if (index < 0)
+                index = ~index - 1;
+        }
         code = index + 257;
-        extraValue = length - LengthBase[index];
-        extraBits = LengthExtraBits[index];
-    }
-
-    internal static void EncodeDistance(int distance, out int code, out int extraValue, out int extraBits)
-    {
+        extraValue = length - bases[index];
+        extraBits = extras[index];
+    }
+
+    /// <summary>
+    /// The farthest distance is 32768, or 65536 with deflate64 set.
+    /// </summary>
+    internal static void EncodeDistance(int distance, out int code, out int extraValue, out int extraBits, bool deflate64 = false)
+    {
+        int[] bases = deflate64 ? Distance64Base : DistanceBase;
+        int[] extras = deflate64 ? Distance64ExtraBits : DistanceExtraBits;
         // For distance 100 the insertion point is 14, so index 13 (base 97) gives code 13, extra
-        // value 3 and 5 extra bits.
-        int index = Array.BinarySearch(DistanceBase, distance);
+        // value 3 and 5 extra bits. Distance 40000 in Deflate64 gives code 30, extra value 7231 and
+        // 14 extra bits.
+        int index = Array.BinarySearch(bases, distance);
         if (index < 0)
             index = ~index - 1;
         code = index;
-        extraValue = distance - DistanceBase[index];
-        extraBits = DistanceExtraBits[index];
+        extraValue = distance - bases[index];
+        extraBits = extras[index];
     }
 
     internal static int[] ComputeLimitedLengths(int[] frequencies, int maxLength)
